When an icon in the program list is clicked, the control reports the choice only by writing the static HisLoginInfo.ProgramClass and SubProgramClass fields before raising ChooseProgram. The control itself keeps no record of what was picked, so a subscriber has nothing on the sender to read. The permission entries are also inconsistent. Some check the permission-login gate, while permissionEmr, permissionOUT_DOC_STATION, pPERMISSION_REGISTER and pPermission bypass it. Every icon should follow one selection path. The control should expose the chosen class and sub-class publicly, and every PERMISSION entry should be gated the same way.

Today each picture box on this control has its own Click handler, and about half of them do the same three things by hand. They assign HisLoginInfo.HisLoginInfo.ProgramClass, assign HisLoginInfo.HisLoginInfo.SubProgramClass, and call Ok. The rest already use the helpers near the end of the class: setProgram writes an arbitrary pair, and setProgramPERMISSION checks permissionLogin and then writes PERMISSION plus a sub-class. About sixteen handlers still repeat the writes inline. Ok raises ChooseProgram with a MessageEventArgs built from an empty string, so the selection lives only in the two static fields.

That design causes two concrete problems. First, a subscriber can learn which program was picked only by reaching into shared static state. The handler receives the control as sender, but nothing on the control tells it what was chosen. If anything else in the process writes HisLoginInfo between the click and the handler reading it, or if two of these controls exist, the static fields are the only source, and they belong to no particular instance. Second, the inline copies have drifted on gating. permissionStoreRoom_Click and permissionDrugRoom_Click check permissionLogin themselves. The newer entries go through setProgramPERMISSION. But permissionEmr_Click, permissionOUT_DOC_STATION_Click and pPERMISSION_REGISTER_Click write PERMISSION directly, and comments on the first two admit all three skip the gate. pPermission_Click does the same. permissionLogin currently returns true, so nothing differs at runtime yet. The day someone gives that method real logic, three or four permission launchers would ignore it.

Both problems share one cause: there is no single place a selection passes through. I want setProgram to be that place. Every handler, HIS, EMR, CENTER or PERMISSION, ends up in setProgram. The PERMISSION ones reach it through setProgramPERMISSION, so the gate sits in front of every PERMISSION entry without exception. Once every selection funnels through setProgram, recording it on the instance is a single pair of assignments there rather than sixteen scattered copies.

I could instead make Ok take the pair and do the writes, or wrap the pair in a new event-args type. Changing Ok's signature would just move the same funnel one level down, and setProgram already exists with exactly the right signature. A new event-args type is riskier. The delegate type ChooseProgramEventHandler is public and takes ClassLibCommon.MessageEventArgs. The host program subscribes with a lambda, and the tests subscribe with a lambda that captures the sender. I don't control MessageEventArgs and can't be sure it can be subclassed. So I leave the event signature and the empty message alone. I expose the selection as two read-only properties, SelectedProgramClass and SelectedSubProgramClass, which a handler can read off the sender. Those lambdas keep compiling and keep getting the same arguments.

The backing fields start as empty strings, matching the "nothing chosen" value Cancel already uses for the static fields. setProgram writes the static class, then the static sub-class, then the two instance fields, and only then calls Ok. A subscriber therefore sees a complete and identical pair in both places. Cancel clears the instance fields alongside the static ones before raising CancelChooseProgram, so the existing guarantee carries over to the properties. That guarantee is that cancel handlers see no leftover program. Nothing in the class calls Cancel yet, but it should stay correct.

setProgramPERMISSION becomes a gate plus one call to setProgram("PERMISSION", sub). The early return still happens before anything is written. A false gate therefore leaves HisLoginInfo and the selection properties untouched and raises no event, which is what permissionStoreRoom_Click's comment promised about its inline check. That comment moves into the helper's summary, because the handler no longer contains the check.

Every rewritten handler keeps the exact strings it sends today. The quirks stay as written. pSYS_CONFIG sends CENTER while pBASE_DATA sends HIS. pIN_PAT_DEPT sends EMR. pPermissionErp sends STUDENT. pEmr sends EMR/EMR. pPermission sends PERMISSION/PERMISSION. The comments describing those quirks stay. Comments that describe the inline writes or the missing gate are now false and need rewording. These are the doc on permissionEmr_Click, the note in permissionOUT_DOC_STATION_Click about not consulting permissionLogin, the list of gate users inside permissionLogin, the file header that says every handler writes the statics before Ok, the summaries on ChooseProgram and CancelChooseProgram, and the comments in Ok and Cancel.

Take a click on pPERMISSION_REGISTER as an example. Today it sets ProgramClass "PERMISSION" and SubProgramClass "REGISTER" and raises ChooseProgram without asking permissionLogin. With the single path, permissionLogin is consulted first and returns true. The same two static values are written, SelectedProgramClass becomes "PERMISSION" and SelectedSubProgramClass becomes "REGISTER", and ChooseProgram is raised with the control as sender. A click on pSYS_CONFIG today leaves CENTER/SYS_CONFIG in the statics. Afterwards it leaves CENTER/SYS_CONFIG in the statics and in the two properties.

The case the gate exists for deserves a thought even though it cannot occur today. Suppose permissionLogin returned false. Today permissionOUT_DOC_STATION_Click would still write PERMISSION/OUT_DOC_STATION and raise the event. With every permission entry routed through setProgramPERMISSION, that click would change nothing and raise nothing, the same as permissionStoreRoom_Click already behaves.

Edge cases are few. Before any click the properties return empty strings rather than null, so a host can compare them without a null check. setProgram still does not validate its arguments. Every caller in this class passes string literals, so there is nothing to guard against internally, and I keep the existing "neither argument is checked" note. A second click simply overwrites the previous pair. There is no history, and none is wanted. The new private fields have names that do not clash with any designer control, so reflection lookups of controls by field name continue to find the same objects.

Visibility logic is out of scope. The constructor, Init, ShowPermission and the Resize centring are untouched. The empty label handlers such as lEmr_Click and lPASS_Click, and the paint handlers, also stay as they are. The designer wires every existing handler by name, so each handler keeps its name and signature. Only its body shrinks to one call.

A test should create the control and check that both properties start empty. It should then invoke a representative handler from each family through reflection: an HIS one, an EMR one, the CENTER one, a previously ungated PERMISSION one, and a previously gated one. After each, it should assert that the properties equal the static HisLoginInfo pair and that the sender seen by a ChooseProgram subscriber is the control. It should also pin the exact strings for the oddities: CENTER/SYS_CONFIG, EMR/IN_PAT_DEPT and PERMISSION/STUDENT. Invoking Cancel by reflection should leave all four values empty.

The host program sets ShowPermission from the login name, calls Init and subscribes to ChooseProgram. None of that changes, so it keeps working as is. It can later switch from reading the static fields to reading the sender's properties.

@@ -1,8 +1,11 @@
 /*
- * Shows a set of program icons and reports which one the user picked. Each icon's Click handler
- * writes a class and sub-class pair into the static HisLoginInfo.ProgramClass and SubProgramClass
- * fields, then calls Ok, which raises ChooseProgram. The event args carry no selection, so
- * subscribers read the two static fields, and every handler writes them before calling Ok. Icon
+ * Shows a set of program icons and reports which one the user picked. Every icon's Click handler
+ * goes through setProgram, either directly with a class and sub-class pair or via
+ * setProgramPERMISSION, which applies the permissionLogin gate and fixes the class to PERMISSION.
+ * setProgram writes the pair into the static HisLoginInfo.ProgramClass and SubProgramClass fields
+ * and into this control's SelectedProgramClass and SelectedSubProgramClass, then calls Ok, which
+ * raises ChooseProgram. The event args carry no selection, so subscribers read the pair from the
+ * sender's properties or from the static fields. Icon
  * visibility is settled in two steps: the constructor applies bIsEmrUse, and Init applies
  * ShowPermission and the login name. Resize keeps the outer panel centred.
  */
@@ -39,6 +42,35 @@
             set { this.panelPermission.Visible = this.showPermission = value; }
             get { return this.showPermission; }
         }
+
+        /// <summary>
+        /// Backing fields for SelectedProgramClass and SelectedSubProgramClass. Only setProgram
+        /// and Cancel write them.
+        /// </summary>
+        private string selectedProgramClass = "";
+        private string selectedSubProgramClass = "";
+
+        /// <summary>
+        /// 当前选择的程序大类
+        /// The class of the program this control last reported through ChooseProgram, such as HIS,
+        /// EMR, CENTER or PERMISSION. It is set before the event is raised, so a handler can read
+        /// it from the sender instead of from HisLoginInfo.ProgramClass. It is empty before the
+        /// first choice and after Cancel.
+        /// </summary>
+        public string SelectedProgramClass
+        {
+            get { return this.selectedProgramClass; }
+        }
+
+        /// <summary>
+        /// 当前选择的子程序
+        /// The sub-class paired with SelectedProgramClass, such as REGISTER or NURSE_STATION. It is
+        /// written together with the class and cleared together with it.
+        /// </summary>
+        public string SelectedSubProgramClass
+        {
+            get { return this.selectedSubProgramClass; }
+        }
         
 
         /// <summary>
@@ -53,7 +85,8 @@
         /// </summary>
         public delegate void ChooseProgramEventHandler(object sender, ClassLibCommon.MessageEventArgs e);
         /// <summary>
-        /// Raised only by Ok, after a click has stored the chosen program in HisLoginInfo.
+        /// Raised only by Ok, after setProgram has stored the chosen program in HisLoginInfo and in
+        /// SelectedProgramClass and SelectedSubProgramClass.
         /// </summary>
         public event ChooseProgramEventHandler ChooseProgram;
 
@@ -62,7 +95,8 @@
         /// </summary>
         public delegate void CancelChooseProgramEventHandler(object sender, ClassLibCommon.MessageEventArgs e);
         /// <summary>
-        /// Raised only by Cancel, after both HisLoginInfo program fields have been cleared.
+        /// Raised only by Cancel, after both HisLoginInfo program fields and this control's
+        /// selection have been cleared.
         /// </summary>
         public event CancelChooseProgramEventHandler CancelChooseProgram;
         #endregion
@@ -202,9 +236,7 @@
         {
             // The same value goes in both fields; the EMR station icons further down keep the EMR
             // class and vary only the sub-class.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "EMR";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "EMR";
-            this.Ok();
+            this.setProgram("EMR", "EMR");
         }
         #endregion
 
@@ -212,26 +244,23 @@
         private void pPermission_Click(object sender, EventArgs e)
         {
             // pPermission is hidden in the designer and this class never shows it.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "PERMISSION";
-            this.Ok();
-        }
-
-        /// <summary>
-        /// Like pPermission_Click, this writes the PERMISSION pair directly and does not consult
-        /// permissionLogin.
+            this.setProgramPERMISSION("PERMISSION");
+        }
+
+        /// <summary>
+        /// Like every other PERMISSION entry, this goes through setProgramPERMISSION and so
+        /// applies the permissionLogin gate.
         /// </summary>
         private void permissionEmr_Click(object sender, EventArgs e)
         {
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "EMR";
-            this.Ok();
+            this.setProgramPERMISSION("EMR");
         }
         #endregion
 
         private void Ok()
         {
-            // With no subscriber, a click only leaves the two HisLoginInfo fields set.
+            // Only setProgram calls this, after the pair is stored in HisLoginInfo and in the
+            // selection properties; with no subscriber, a click only leaves the pair recorded.
             if(this.ChooseProgram!=null)
             {
                 this.ChooseProgram(this, new ClassLibCommon.MessageEventArgs(""));
@@ -240,10 +269,12 @@
 
         private void Cancel()
         {
-            // Clearing both fields first means CancelChooseProgram handlers see no program left
-            // over from an earlier click.
+            // Clearing the static fields and this control's selection first means
+            // CancelChooseProgram handlers see no program left over from an earlier click.
             HisLoginInfo.HisLoginInfo.ProgramClass = "";
             HisLoginInfo.HisLoginInfo.SubProgramClass = "";
+            this.selectedProgramClass = "";
+            this.selectedSubProgramClass = "";
 
             if (this.CancelChooseProgram != null)
             {
@@ -255,9 +286,7 @@
         {
             // The permission-side counterpart is pPERMISSION_REGISTER_Click, which sends
             // PERMISSION with the same REGISTER sub-class.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "REGISTER";
-            this.Ok();
+            this.setProgram("HIS", "REGISTER");
         }
 
         /// <summary>
@@ -272,9 +301,7 @@
         {
             // The permission grid's finance icon sends PERMISSION/FINANCE through
             // setProgramPERMISSION instead.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "FINANCE";
-            this.Ok();
+            this.setProgram("HIS", "FINANCE");
         }
 
         private void ProgramListForm_Resize(object sender, EventArgs e)
@@ -310,36 +337,22 @@
         {
             // The store-room and pharmacy icons in panel1 send HIS with STOREROOM or PHARMACY; the
             // permission grid sends PERMISSION with the same sub-classes.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "STOREROOM";
-            this.Ok();
+            this.setProgram("HIS", "STOREROOM");
         }
 
         private void pictureBoxDrugHouse_Click(object sender, EventArgs e)
         {
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "PHARMACY";
-            this.Ok();
+            this.setProgram("HIS", "PHARMACY");
         }
 
         private void permissionStoreRoom_Click(object sender, EventArgs e)
         {
-            // The gate is checked before HisLoginInfo is touched, so a false result leaves both
-            // fields unchanged and raises no event.
-            if (!this.permissionLogin()) return;
-
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "STOREROOM";
-            this.Ok();
+            this.setProgramPERMISSION("STOREROOM");
         }
 
         private void permissionDrugRoom_Click(object sender, EventArgs e)
         {
-            if (!this.permissionLogin()) return;
-
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "PHARMACY";
-            this.Ok();
+            this.setProgramPERMISSION("PHARMACY");
         }
 
         /// <summary>
@@ -348,16 +361,14 @@
         /// <returns></returns>
         private bool permissionLogin()
         {
-            // This gate is used by permissionStoreRoom_Click, permissionDrugRoom_Click and
-            // setProgramPERMISSION; since it returns true, those clicks always go ahead.
+            // Every PERMISSION entry reaches this gate through setProgramPERMISSION; since it
+            // returns true, those clicks always go ahead.
             return true;
         }
 
         private void pIN_DOC_STATION_Click(object sender, EventArgs e)
         {
-            HisLoginInfo.HisLoginInfo.ProgramClass = "EMR";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "IN_DOC_STATION";
-            this.Ok();
+            this.setProgram("EMR", "IN_DOC_STATION");
         }
 
         private void permissionIN_DOC_STATION_Click(object sender, EventArgs e)
@@ -400,49 +411,37 @@
         private void pOutPatDoc_Click(object sender, EventArgs e)
         {
             // HIS/OUT_DOC_STATION; its permission counterpart is permissionOUT_DOC_STATION_Click.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "OUT_DOC_STATION";
-            this.Ok();
+            this.setProgram("HIS", "OUT_DOC_STATION");
         }
 
         private void pSYS_CONFIG_Click(object sender, EventArgs e)
         {
             // Uses CENTER as the class, unlike the base-data launcher beside it, which sends HIS.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "CENTER";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "SYS_CONFIG";
-            this.Ok();
+            this.setProgram("CENTER", "SYS_CONFIG");
         }
 
         private void pBASE_DATA_Click(object sender, EventArgs e)
         {
-            HisLoginInfo.HisLoginInfo.ProgramClass = "HIS";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "BASE_DATA";
-            this.Ok();
+            this.setProgram("HIS", "BASE_DATA");
         }
 
         private void permissionOUT_DOC_STATION_Click(object sender, EventArgs e)
         {
-            // Sets PERMISSION directly rather than through setProgramPERMISSION, so
-            // permissionLogin is not consulted here or in pPERMISSION_REGISTER_Click.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "OUT_DOC_STATION";
-            this.Ok();
+            // Goes through setProgramPERMISSION like the rest of the permission grid, so
+            // permissionLogin is consulted here and in pPERMISSION_REGISTER_Click as well.
+            this.setProgramPERMISSION("OUT_DOC_STATION");
         }
 
         private void pPERMISSION_REGISTER_Click(object sender, EventArgs e)
         {
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "REGISTER";
-            this.Ok();
+            this.setProgramPERMISSION("REGISTER");
         }
 
         private void pIN_PAT_DEPT_Click(object sender, EventArgs e)
         {
             // This inpatient launcher sends EMR, not HIS, as its class. It is hidden in the
             // designer and nothing in this class shows it.
-            HisLoginInfo.HisLoginInfo.ProgramClass = "EMR";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = "IN_PAT_DEPT";
-            this.Ok();
+            this.setProgram("EMR", "IN_PAT_DEPT");
         }
 
         /// <summary>
@@ -459,28 +458,31 @@
         }
 
         /// <summary>
-        /// Writes the class before the sub-class and only then raises ChooseProgram, so subscribers
-        /// always read a complete pair. Neither argument is checked.
+        /// The single path every icon takes. Writes the class before the sub-class, first into
+        /// HisLoginInfo and then into SelectedProgramClass and SelectedSubProgramClass, and only
+        /// then raises ChooseProgram, so subscribers always read a complete pair from either
+        /// place. Neither argument is checked.
         /// </summary>
         private void setProgram(string _ProgramClass, string _SubProgramClass)
         {
             HisLoginInfo.HisLoginInfo.ProgramClass = _ProgramClass;
             HisLoginInfo.HisLoginInfo.SubProgramClass = _SubProgramClass;
+            this.selectedProgramClass = _ProgramClass;
+            this.selectedSubProgramClass = _SubProgramClass;
             this.Ok();
         }
 
         /// <summary>
-        /// Shared path for the permission grid. It returns with no change when permissionLogin is
-        /// false; otherwise it fixes the class to PERMISSION and forwards the sub-class, so
+        /// Shared path for every PERMISSION entry. The gate is checked before anything is written,
+        /// so a false permissionLogin leaves HisLoginInfo and the selection unchanged and raises no
+        /// event; otherwise it hands setProgram the PERMISSION class and the sub-class, so
         /// pINSURE_Click yields PERMISSION/INSURE.
         /// </summary>
         private void setProgramPERMISSION(string _SubProgramClass)
         {
             if (!this.permissionLogin()) return;
 
-            HisLoginInfo.HisLoginInfo.ProgramClass = "PERMISSION";
-            HisLoginInfo.HisLoginInfo.SubProgramClass = _SubProgramClass;
-            this.Ok();
+            this.setProgram("PERMISSION", _SubProgramClass);
         }
 
         private void pPERMISSION_CHARGE_Click(object sender, EventArgs e)
